The log table clean-up check only says which tables hold rows. A table that is empty, one that does not exist and one that a cancelled analysis never reached all look the same afterwards: nothing is reported. The row count is read and then thrown away, so nobody can judge what emptying will discard, or how many rows remain when it fails. Callers should be able to ask, for each covered table, what the analysis found, how many rows there were, and how the fix ended. Existing results, messages and the fixed count must stay as they are.

Analyze goes through five table names and is interested in one fact about each, namely whether the row count is above zero. Everything else it learns on the way is dropped. A missing table hits a bare continue, a table with no rows fails the rowcount > 0 test, and a cancelled run leaves through a plain return. In all three cases nothing is kept for that table.

The consequence is that silence is ambiguous. If a run ends without any result, the database may be clean, it may have none of these tables, or the user may have cancelled before the first name was looked at. For a maintenance check that is an uncomfortable gap, because the natural reading of no findings is that everything is fine, and in the cancelled case that reading is simply wrong.

The row count has the same problem. The local rowcount is a long holding exactly the figure somebody wants before approving a destructive step, yet it only serves a comparison. Three rows and three million rows lead to the same finding. In Fix the recount after Empty is compared with zero inside the if and is never stored, so when rows remain their number is lost too.

I want one small record per table, created for every name before the loop begins and filled in as facts become known. Creating them all up front is what makes cancellation visible: a table the loop never reaches keeps its initial state, NotChecked, without any code on the cancel path. NotChecked is the first member of TableState, so a new TableReport starts there by default.

The obvious alternative is to put the row count into the result as a second value. The comment beside it says the DBTable is the only result value and that Fix reads it back from index 0, and a further value would probably also need its own column title and a localized text for it. It would still say nothing about missing or unreached tables, since those have no result. Extra messages for them would change what users see today, and a missing table is deliberately passed over without complaint.

So the information sits beside the results, in a read-only list called TableReports. I know that callers cast the selected check to this class and compare the issue of a result with TableNotEmpty; both keep working, because the Issue enum and the way a finding is raised are not touched. The setters of a report and its link to the DBTable are internal or private, so code in other assemblies can read the reports but not rewrite them.

Take a database where TB_DD_LOG has 12 rows, TB_ERROR_LOG has none, TB_OPERATION_LOG does not exist, and the user cancels before the fourth name. Today only TB_DD_LOG leaves a trace, and the other four names are indistinguishable. With the reports, TB_DD_LOG is NotEmpty with RowsFound 12, TB_ERROR_LOG is Empty with RowsFound 0, TB_OPERATION_LOG is Missing with RowsFound null, and the last two stay NotChecked, also with null.

Both counts are nullable for that reason. A zero has to mean that somebody counted and found nothing, and a plain long would make an uncounted table look empty. The file already uses a nullable number for FixedIssues, so this fits its habits. RowsFound comes from the analysis and RowsLeft from the recount in Fix, and I keep them apart so that the second does not overwrite the first.

Fix needs a way from the DBTable in a result back to its report. Matching on the name is tempting, but I would then rely on DBTable.Name returning exactly the string passed to the constructor, which still has to be checked for schema prefixes or casing. Analyze hands over the same object it works with, so keeping that reference in the report and comparing with ReferenceEquals avoids the question altogether.

A result may still carry a table that no report knows, for instance if Analyze runs twice and the old results are not cleared in between. Whether the surrounding program can get there has to be checked. In that case GetReport adds a report for the table instead of returning null. The list may then hold the same name twice, but Fix never fails over a missing report, and the table it empties is always accounted for.

In Fix I set the state to EmptyingFailed before the try block and only raise it to Emptied once the recount is zero. That covers a non-zero recount and any exception from Empty or from the recount itself, with no assignment in each failing branch. The price is that someone reading the report in the middle of the operation sees a failure that is not settled yet, which I accept because the reports are meant to be read afterwards.

For the 12 rows in TB_DD_LOG, a successful run raises FixedIssues and adds the success message as it does now, and the report reads Emptied with RowsFound 12 and RowsLeft 0. If another session writes two log rows between Empty and the recount, the table is still not counted as fixed, as today, but RowsLeft is 2. That tells a busy log apart from a table that was not emptied at all. If the recount never happens, RowsLeft is null, and I reset it before each attempt so that an older figure cannot linger.

Deselected results never enter the branch that touches a report, so they remain NotEmpty, and so do the tables a cancelled Fix does not get to. I add no second count before emptying: it could be slow on a large log, and the figure from the analysis is the one the user decides on. The progress maximum is still one step per listed name, since there is exactly one report for each.

Tests should pin the mixed case above, including the cancelled remainder and the null counts, and check that a second Analyze starts from five fresh reports. For Fix they should cover a zero recount, a non-zero recount and an exception from Empty, each with its state and RowsLeft, plus a deselected result that stays NotEmpty. It is also worth asserting that results, messages and FixedIssues are the same as before in those runs, because the reports are meant to be purely additional.

@@ -4,7 +4,9 @@
  * non-empty table as a Result whose first value is the DBTable. Fix reads that DBTable back from
  * each selected Result, empties it, and counts it as fixed only when a recount finds zero rows.
  * Progress and cancellation go through the IStatusDisplay passed to each call. Fix works on
- * whatever Analyze put into Results, so Analyze has to run first.
+ * whatever Analyze put into Results, so Analyze has to run first. TableReports tells for every
+ * listed table what Analyze and Fix learned about it, including the tables that yield no Result
+ * because they are empty, missing or were never reached.
  */
 using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
@@ -23,6 +25,40 @@
 			[LRKeyDescription("CleanUpLogTablesTableNotEmpty")]
 			TableNotEmpty,
 		}
+
+		// What is known about a single table after Analyze and Fix.
+		public enum TableState
+		{
+			// Analyze has not got as far as counting the rows, for example after a cancel.
+			NotChecked,
+			Missing,
+			Empty,
+			NotEmpty,
+			Emptied,
+			// Fix tried to empty the table, but no recount of zero rows confirmed it.
+			EmptyingFailed,
+		}
+		#endregion
+		#region public classes --------------------------------------------
+		public class TableReport
+		{
+			internal TableReport(string tableName)
+			{
+				TableName = tableName;
+			}
+
+			public string TableName { get; private set; }
+			public TableState State { get; internal set; }
+			// Null as long as Analyze has not counted the rows.
+			public long? RowsFound { get; internal set; }
+			// Null as long as Fix has not counted the rows again after emptying.
+			public long? RowsLeft { get; internal set; }
+			// The same object as in the Result, which is how Fix finds the report again.
+			internal DBTable Table { get; set; }
+		}
+		#endregion
+		#region private members -------------------------------------------
+		private readonly List<TableReport> tableReports = new List<TableReport>();
 		#endregion
 		#region constructor -----------------------------------------------
 		public CleanUpLogTables()
@@ -41,18 +77,33 @@
 			get { return Resources.CleanUpLogTablesDescription; }
 		}
 		#endregion
+		#region public properties -----------------------------------------
+		// One report per listed table, in the order of the analysis. Empty before the first Analyze.
+		public IList<TableReport> TableReports
+		{
+			get { return tableReports.AsReadOnly(); }
+		}
+		#endregion
 		#region public overrideed functions --------------------------------
 		public override void Analyze(IStatusDisplay statusDisplay)
 		{
 			string[] tables = new string[] { "TB_DD_LOG", "TB_ERROR_LOG", "TB_OPERATION_LOG", "TB_SERVER_ERROR_LOG", "TB_VAL_RESULT" };
-			List<string> tablesToCheck = new List<string>(tables);
+
+			// All reports exist before the loop starts, so a cancelled run leaves the tables it
+			// did not reach as NotChecked.
+			tableReports.Clear();
+			foreach (string name in tables)
+			{
+				tableReports.Add(new TableReport(name));
+			}
 
 			// The maximum counts every listed name, including tables later skipped as missing, so
 			// the bar advances one step per name.
-			statusDisplay.Maximum = tablesToCheck.Count;
-
-			foreach (string tableName in tablesToCheck)
-			{
+			statusDisplay.Maximum = tableReports.Count;
+
+			foreach (TableReport report in tableReports)
+			{
+				string tableName = report.TableName;
 				if (statusDisplay.CancelRequested) return;
 
 				statusDisplay.Status = string.Format(Resources.CleanUpLogTablesStatusAnalyzing, tableName);
@@ -61,15 +112,37 @@
 				DBTable table = new DBTable(Connection, tableName);
 				// A missing table adds no result and no message, so a database without some of
 				// these tables still analyzes without complaint.
-				if (table.Exists() == false) continue;
+				if (table.Exists() == false)
+				{
+					report.State = TableState.Missing;
+					continue;
+				}
 				
 				long rowcount = table.GetRowCount((string)null);
+				report.Table = table;
+				report.RowsFound = rowcount;
+				report.State = rowcount > 0 ? TableState.NotEmpty : TableState.Empty;
 				if (rowcount > 0)
 				{
 					// The DBTable is the only result value, and Fix reads it back from index 0.
 					Results.Add(new Result(Issue.TableNotEmpty, table));
 				}
 			}
+		}
+		#endregion
+		#region private functions -----------------------------------------
+		private TableReport GetReport(DBTable table)
+		{
+			foreach (TableReport report in tableReports)
+			{
+				if (ReferenceEquals(report.Table, table)) return report;
+			}
+
+			// A table that the latest Analyze did not record gets a report of its own.
+			TableReport added = new TableReport(table.Name);
+			added.Table = table;
+			tableReports.Add(added);
+			return added;
 		}
 		#endregion
 		#region IFixable Members
@@ -100,6 +173,12 @@
 				if (table != null && result.IsSelected)
 				{
 					statusDisplay.Status = string.Format(Resources.CleanUpLogTablesStatusFixing, table);
+
+					// The attempt counts as failed until the recount below proves otherwise, which
+					// covers remaining rows and exceptions alike.
+					TableReport report = GetReport(table);
+					report.State = TableState.EmptyingFailed;
+					report.RowsLeft = null;
 					try
 					{
 						table.Empty();
@@ -107,8 +186,10 @@
 						// Emptying is checked by counting the rows again. Only a count of zero
 						// counts as fixed, and anything else becomes a warning rather than an
 						// error.
-						if (table.GetRowCount((string)null) == 0)
+						report.RowsLeft = table.GetRowCount((string)null);
+						if (report.RowsLeft == 0)
 						{
+							report.State = TableState.Emptied;
 							FixedIssues++;
 							Messages.Add(new Message(string.Format(Resources.CleanUpLogTablesSuccessful, table), Status.Information));
 						}
